Every row in the tournament leaderboard looks the same. The top three players get only a plain number, exactly like the player in fortieth place, so the podium places are easy to miss when scrolling. Rows ranked first, second and third should be able to show a medal-style icon in place of the number. Designers should be able to turn this on from the prefab by choosing the icon for each place. Prefabs that are not set up this way, and every rank beyond the configured places, must keep showing the plain number as they do today.

Right now `Init` fills the rank slot with `rankText.text = clanMember.rank.ToString();` for every row, whatever its position. The row already shows several sprites set by name: the avatar through `AvatarModel`, the flag through the `"CountryFlag_" + clanMember.countryCode` pattern, and the stage icon through `BackgroundModel`. The rank is the one piece of information that never gets a visual treatment. In a tournament that matters most for the podium places, and at present nothing sets them apart.

What I want is an optional medal sprite on the row. It is shown for ranks that have an icon configured, and it replaces the rank text. All other rows behave exactly as now. The list of icons should come from the inspector. Sprite names are collection-specific, and unlike the flag pattern there is no existing naming convention in this class I could build a name from. So I'll add two public fields. One is a `tk2dSprite rankMedalSprite` that sits in the rank slot. The other is a `string[] rankMedalSpriteNames`, where entry 0 is for rank 1, entry 1 for rank 2, and so on. Using an array rather than three separate fields lets a designer configure only first place, or a top five, without another code change.

I could have hard-coded a `rank <= 3` check and built names like the flag ones, but that bakes in both a cutoff and a naming scheme that nothing here supports. I could also have added a boolean toggle. But "is the sprite assigned and is there a non-empty name for this rank" already works as the switch, and a separate flag would just be one more thing that can disagree with the data. Existing prefabs have neither field set. They fall through to the number path, so the feature is opt-in by construction.

The logic goes into two private helpers. `GetRankMedalSpriteName(int rank)` returns null when the sprite reference is missing, when the array is missing, when the rank is below 1 or beyond the array's length, or when the entry for that rank is empty. Otherwise it returns the configured name. `SetRank(int rank)` asks for that name. If there is one, it empties `rankText`, activates the medal sprite's GameObject and calls `SetSprite` with the name. If there is none, it writes `rank.ToString()` into `rankText` and, when the sprite is assigned, deactivates it. `Init` calls `SetRank(clanMember.rank)` in place of the direct text assignment.

The file imports `CodeStage.AntiCheat.ObscuredTypes`, so `clanMember.rank` is probably either an `int` or an `ObscuredInt`. Both pass to an `int` parameter: the obscured type converts implicitly. This still needs checking against `ClanMember`. Either way `rank.ToString()` on the plain int gives the same digits the current `clanMember.rank.ToString()` gives, so non-medal rows render identically.

Recycling matters here. Rows are held in an array on the panel, `positionItems`, so the same components are almost certainly reused as the leaderboard scrolls or refreshes. A row that showed a medal for rank 1 can later be filled with rank 12, and it must not keep the medal. That is why the number path actively hides the sprite instead of leaving it alone. `Clear` needs the same treatment. It already empties `rankText` and deactivates the avatar, flag and stage icon, so it will now also deactivate the medal sprite when one is assigned. Otherwise a cleared row would keep a stale podium icon.

Edge cases follow from the guards. A rank of 0 or a negative rank, which could appear if the data is not yet populated, never indexes the array and shows the number as before. A rank larger than the array length also shows the number. An array with a blank entry in the middle, say a name for first and third but an empty second, shows a medal for 1 and 3 and the digit "2" for second place. That seems the least surprising reading of a partly filled list. If names are configured but the sprite reference is left empty, nothing breaks: the helper returns null and the number shows.

Two examples make the difference concrete. Take a prefab with `rankMedalSpriteNames` set to three names and the sprite assigned. Today a member with rank 2 gets `rankText.text` of "2" and no icon. With the new code `rankText.text` is empty, the medal sprite is active and set to the second configured name. A member with rank 4 gets "4" both today and afterwards, with the medal sprite hidden. On an untouched prefab where neither field is set, rank 2 shows "2" both today and afterwards.

Nothing else in `Init` moves. The name font-size ladder, the flag, the avatar and the stage icon are untouched, and so is the click handler. The panel keeps calling `Init` and `Clear` with the same signatures. The new fields are public so the inspector can see them, and adding fields does not disturb anything the panel relies on.

A test should pin down a few behaviours. A configured row for rank 1 shows the first sprite name with empty text. Re-initialising the same row with rank 5 restores "5" and hides the sprite. `Clear` hides the sprite. A row without `rankMedalSprite` assigned shows plain numbers for every rank, including 1. A blank array entry falls back to the number for that rank only.

@@ -12,6 +12,12 @@
 	public tk2dSprite avatarSprite;
 	public tk2dSprite flagSprite;
 	public tk2dSprite stageIconSprite;
+	
+	// Optional icon shown in place of the rank number for the top places.
+	public tk2dSprite rankMedalSprite;
+	// Sprite names per place: entry 0 is rank 1, entry 1 is rank 2, and so on.
+	// Ranks without a (non-empty) entry show the plain rank number.
+	public string[] rankMedalSpriteNames;
 	
 	public tk2dUIItem infoButton;
 
@@ -39,7 +45,7 @@
 	{
 		this.clanMemberData = clanMember;
 		
-		rankText.text = clanMember.rank.ToString();
+		SetRank(clanMember.rank);
 		nameText.text = clanMember.playerName;
 		stageText.text = clanMember.currentStage.ToString();
 		avatarGO.SetActive(true);
@@ -75,6 +81,39 @@
 		avatarGO.SetActive(false);
 		flagSprite.gameObject.SetActive(false);
 		stageIconSprite.gameObject.SetActive(false);
+		if (rankMedalSprite != null) {
+			rankMedalSprite.gameObject.SetActive(false);
+		}
+	}
+	
+	/** Show the rank either as a medal icon, when one is configured for it, or as a number. */
+	private void SetRank(int rank)
+	{
+		string medalName = GetRankMedalSpriteName(rank);
+		if (medalName != null) {
+			rankText.text = string.Empty;
+			rankMedalSprite.gameObject.SetActive(true);
+			rankMedalSprite.SetSprite(medalName);
+		}
+		else {
+			rankText.text = rank.ToString();
+			if (rankMedalSprite != null) {
+				rankMedalSprite.gameObject.SetActive(false);
+			}
+		}
+	}
+	
+	/** Get the medal sprite name for the given rank, or null when that rank has no medal. */
+	private string GetRankMedalSpriteName(int rank)
+	{
+		if (rankMedalSprite == null || rankMedalSpriteNames == null) {
+			return null;
+		}
+		if (rank < 1 || rank > rankMedalSpriteNames.Length) {
+			return null;
+		}
+		string medalName = rankMedalSpriteNames[rank - 1];
+		return string.IsNullOrEmpty(medalName) ? null : medalName;
 	}
 	
 	/** Handle user clicking this component. */
